While operating the crane, raising or lowering works only for as long as Jump or Crouch stays held. A long haul therefore ties up a button the whole way, on top of run and the pick and drop presses.

Let a quick double tap of Jump or Crouch keep the hoist going that way after release. The next press of either button should end it, as should both buttons together, leaving the crane, or the player no longer taking input. Holding a button, or tapping at an unhurried pace, should work as it does now.

Today the hoist is a pure function of what is held at this call: up gives 1, down gives -1, both or neither give 0. Nothing is remembered between calls, so the moment the finger lifts, the hoist stops. That suits placing a load but not a long lift, where the player presses one button for the whole travel while also working Run and the pick and drop presses.

I want a latch that lives here, where the buttons are read. The crane code adds Hoist to another raise amount and passes the sum to its step, so it can stay unaware of why the value is 1 or -1. Putting the latch on the crane side would mean exposing button state that this class exists to hide. I also prefer a double tap to an extra key, because Jump and Crouch already mean raise and lower here, and a new binding would need its own gamepad counterpart.

GetButton reports a held state, so I need to recognise a fresh press myself. I keep the direction of the previous call and treat a non-zero direction that differs from it as a press. Repeated calls with the button still down then count once. Two presses the same way latch if their starts lie no more than 0.3 seconds apart. Measuring from start to start means the first press has to be brief too, so a long hold followed by a quick correction does not set the hoist running.

Take Jump pressed at 10.00, released at 10.08, pressed again at 10.20 and released at 10.28. The present expression gives 1, 0, 1 and then 0 for good. With the latch, the second press comes 0.20 after the first, so latched becomes 1 and Hoist is still 1 after 10.28. If the second press comes at 10.50 instead, the gap is 0.50, nothing latches, and the values are the same as today. The cost is that two very quick nudges now mean something else, which is why I keep the window short.

Ending the latch has to be simpler than starting it. Any fresh press while it runs sets it to 0, whichever button it is. That button still acts while held: with the hoist latched upward, Crouch gives -1 until released and then 0. The same press also counts as a possible first tap, so a double tap of Crouch reverses a rising hoist into a latched descent. Both buttons together give 0 today and should remain a dead stop, so they drop the latch and the remembered tap. Otherwise, holding Jump and flicking Crouch would look like two Jump presses.

The other danger is a hoist that runs on unattended. When live is false, up and down are both false and the hoist is 0, and a latch must not override that or resume afterwards, so it is dropped there as well. The branch for a player off the crane already zeroes Hoist and Run, and Clear does the same. Both now need to forget the latch too, so I give them one shared reset instead of two lists that could drift apart. Pick and drop stay out of that reset, since they deliberately wait for Clear. I expect Clear to be called around mounting or leaving; if it ran on every tick the latch could never form, so that is worth checking.

A test should pin the two timings above, a press of each button against a running latch, both buttons at once, and a loss of input midway followed by its return with Hoist at 0. It should also check that one long hold across many calls never latches. A latch that reaches the end of the travel simply keeps asking for 1 or -1, as a held button does, so the crane's limits probably need no attention.

@@ -10,19 +10,26 @@
         static bool pick;
         static bool drop;
 
-        /// <summary>+1 raise, -1 lower, 0 still (Jump / Crouch while mounted).</summary>
+        /// <summary>Longest time, in seconds, between the starts of two presses that latch the hoist.</summary>
+        const float DoubleTap = 0.3f;
+        // Directions as in Hoist: the one latched, the one held at the last call, the last one pressed.
+        static int latched;
+        static int held;
+        static int tapDir;
+        static float tapTime;
+
+        /// <summary>+1 raise, -1 lower, 0 still (Jump / Crouch while mounted; a double tap keeps it going until the next press).</summary>
         public static float Hoist { get; private set; }
         public static bool Run { get; private set; }
 
         [HarmonyPrefix]
         static void Prefix(Player __instance, ref bool attack, ref bool attackHold, ref bool block, ref bool blockHold, ref bool jump, ref bool crouch, ref bool dodge)
         {
-            // Hoist and run are zeroed off the crane so nothing stale remains. Pick and drop wait
-            // for Clear.
+            // Hoist, its latch and run are reset off the crane so nothing stale remains. Pick and
+            // drop wait for Clear.
             if (__instance != Player.m_localPlayer || !(__instance.GetDoodadController() is KwCrane))
             {
-                Hoist = 0f;
-                Run = false;
+                Still();
                 return;
             }
             // Accumulated with |=, so a press survives until Operate takes it, even across several
@@ -34,7 +41,13 @@
             bool up = live && (ZInput.GetButton("Jump") || ZInput.GetButton("JoyJump"));
             bool down = live && (ZInput.GetButton("Crouch") || ZInput.GetButton("JoyCrouch"));
             // Both held gives 0.
-            Hoist = (up ? 1f : 0f) - (down ? 1f : 0f);
+            int dir = (up ? 1 : 0) - (down ? 1 : 0);
+            // Both held, or no input taken, also ends a latch. Only a fresh press can start one.
+            if (!live || (up && down)) Still();
+            else if (dir != 0 && dir != held) Press(dir);
+            held = dir;
+            // A held button wins over the latch.
+            Hoist = dir != 0 ? dir : latched;
             Run = live && (ZInput.GetButton("Run") || ZInput.GetButton("JoyRun"));
             // Eaten only after being read, so the crane still sees them.
             attack = attackHold = block = blockHold = jump = crouch = dodge = false;
@@ -47,8 +60,26 @@
         {
             pick = false;
             drop = false;
+            Still();
+        }
+
+        /// <summary>Stops hoist and run, and forgets the latch and the taps behind it.</summary>
+        static void Still()
+        {
             Hoist = 0f;
             Run = false;
+            latched = 0;
+            held = 0;
+            tapDir = 0;
+        }
+
+        /// <summary>A fresh press ends a running latch; the second of two quick ones the same way starts one.</summary>
+        static void Press(int dir)
+        {
+            bool again = latched == 0 && dir == tapDir && Time.time - tapTime <= DoubleTap;
+            latched = again ? dir : 0;
+            tapDir = dir;
+            tapTime = Time.time;
         }
 
         /// <summary>
